Every time a floor row's play button changes its label or availability, the row creates a fresh notification object that says only which property changed. On a floor running fast, with many machines, that is steady garbage on the window's update path. Make these notifications allocation-free once the program is warmed up, while bindings still see the same events, names and order.

FloorMachineRow raises PropertyChanged from two setters, CanPlay and PlayLabel. Each compares the incoming value with its field, stores it, and then invokes the event with a new PropertyChangedEventArgs built from the property's name. That object carries nothing specific to the row or to the value: every CanPlay notification from every row has the same content, and so does every PlayLabel one. The allocation is therefore pure repetition. The window holds one row per machine in an observable collection, and the rows follow the floor, so PlayLabel probably flips whenever a punter sits down or leaves. The faster the floor runs, the more of these short-lived objects appear on the path that updates the window.

Since only two distinct payloads exist, I want exactly two objects for the whole process, held in static readonly fields of the row class and passed by the setters. Sharing is safe because the property name of a PropertyChangedEventArgs is fixed at construction, so no handler can alter what another one receives. Per-instance fields would also stop the repeated allocation, but each row would then carry two identical objects for no benefit. A general helper taking a property name would need a lookup to find the right object, which is more machinery than two properties deserve. Keeping nameof in the field initialisers means a rename still carries through to the notification.

Take a new row, whose label is "Play", with a handler attached. Setting PlayLabel to "Take over" today stores the text and creates one object named PlayLabel for the handler; setting it back to "Play" creates a second. With the shared object, the handler is called the same two times with the same name, and neither call allocates arguments. Setting CanPlay to true on that new row raises nothing today, because the field already holds true, and it must still raise nothing.

The order inside the setters matters more than their shape. The field has to be written before the event fires, because a binding reads the property back from inside its handler, and an equal value has to leave before either step. Both hold today and I keep both. With no handler attached, the conditional invoke already skips building the arguments, so that case gains nothing; the benefit is confined to rows that something is bound to. The one visible difference is that a handler comparing argument references would now see the same instance repeatedly, which I do not expect any binding to care about.

A test should attach a handler to two rows, change both properties on each, and pin the sequence of property names together with the value read back during each call. It should also assign an equal value and expect silence. Checking that both rows hand over the same argument instance for the same property would guard the saving itself without relying on a memory measurement.

@@ -39,6 +39,11 @@
 /// <summary>One row of the floor window: the machine's name and its "play this" button.</summary>
 public sealed class FloorMachineRow(string name, bool soakDrivable) : INotifyPropertyChanged
 {
+    // Rows notify whenever the floor moves, and the arguments only carry the property's name:
+    // one immutable instance per property serves every row.
+    private static readonly PropertyChangedEventArgs CanPlayChanged = new(nameof(CanPlay));
+    private static readonly PropertyChangedEventArgs PlayLabelChanged = new(nameof(PlayLabel));
+
     private bool _canPlay = true;
     private string _playLabel = "Play";
 
@@ -52,13 +57,23 @@
     public bool CanPlay
     {
         get => _canPlay;
-        set { if (_canPlay != value) { _canPlay = value; PropertyChanged?.Invoke(this, new(nameof(CanPlay))); } }
+        set
+        {
+            if (_canPlay == value) return;
+            _canPlay = value;
+            PropertyChanged?.Invoke(this, CanPlayChanged);
+        }
     }
 
     public string PlayLabel
     {
         get => _playLabel;
-        set { if (_playLabel != value) { _playLabel = value; PropertyChanged?.Invoke(this, new(nameof(PlayLabel))); } }
+        set
+        {
+            if (_playLabel == value) return;
+            _playLabel = value;
+            PropertyChanged?.Invoke(this, PlayLabelChanged);
+        }
     }
 
     /// <summary>Follows the floor: a machine taken over can no longer be played from here.</summary>
